Closing the column designer discards any edits in the grid without warning. A user who changes a width, name or hide setting and then clicks Close or the window's close box loses the work with no prompt. Closing with unsaved grid changes should ask whether to save, discard or keep editing. If the save fails its checks, the window should stay open.

Right now the grid is bound to dtColumns, a table of strings filled from the column nodes in TableDesign_Load. Nothing but an expression saved through EditDataFrom reaches the settings file until btnSave_Click runs its integer checks and writes every row. btnClose_Click simply calls Close(), and no FormClosing logic exists. Any other edit made since the last save is therefore dropped without notice, and the user cannot tell whether the grid matches the file. For example, change a column's Width from 80 to 100 and press Close: today the window shuts, the file still holds 80, and the main window's caches are not reset.

I want a single flag that records whether the grid differs from what was last saved. dtColumns.ColumnChanged is the natural source, because every grid edit ends up as a column value change on a DataRow. I attach it only at the end of TableDesign_Load, after the rows are added, so loading itself does not count as an edit. I subscribe FormClosing in the same place rather than in the constructor, so the prompt can only run once dtColumns exists. btnSave_Click clears the flag only after every row has been written, and it keeps its early return on an invalid row. That way the flag is still set whenever the checks reject a row. Comparing the table with the XML on close would also work, but it means rereading and re-comparing nine fields per node, and the flag is enough.

The DataFrom path is the awkward case. When EditDataFrom returns OK it has already written the expression to the file, and btnEditDataFrom_Click then sets that value on the row, which would raise ColumnChanged. I save the flag before that assignment and restore it afterwards. A DataFrom edit on its own then prompts nothing, and any earlier unsaved edit is still remembered.

On closing, I first call dataGridViewColumns.EndEdit() so a cell still being typed into counts. I prompt only when the flag is set and the close reason is UserClosing, which covers both the Close button and the title-bar box. Shutdowns and owner closes stay silent. Cancel keeps the form open. No closes without saving. Yes reuses btnSave_Click, then sets e.Cancel to the flag, so a failed check leaves the window open. Example: HidePos set to "abc" and the user answers Yes. Save shows its existing "宽度、隐藏位置、隐藏数量必须是整数" warning and returns. The flag is still true, so the close is cancelled. With valid values, Yes writes the file, resets the main window's caches, shows "保存成功" as a normal save does, and the form closes.

Callers only construct TableDesign and show it, so nothing they rely on changes. The existing texts, the validation and the write order stay exactly as they are. A test should pin down four things. Loading alone does not prompt. A grid edit followed by Close prompts. A DataFrom change made through EditDataFrom does not set the flag. Choosing Yes with an invalid row keeps the form open.

@@ -68,6 +68,10 @@
             // The binding is set only after the table is filled, so the grid shows the complete
             // rows at once.
             dataGridViewColumns.DataSource = dtColumns;
+            // Handlers are attached only now, so filling the table does not count as an unsaved
+            // edit and closing before the load never prompts.
+            dtColumns.ColumnChanged += dtColumns_ColumnChanged;
+            FormClosing += TableDesign_FormClosing;
         }
 
         private void btnEditDataFrom_Click(object sender, EventArgs e)
@@ -86,7 +90,11 @@
             {
                 // Only the grid row is updated here; the main window's caches are reset right
                 // away, without waiting for Save, because the settings file has already changed.
+                bool pending = hasUnsavedChanges;
                 dtColumns.Rows[rowIndex]["DataFrom"] = fm.DataFromExpression;
+                // EditDataFrom already wrote this value to the file, so on its own it is no
+                // unsaved change; an earlier grid edit stays pending.
+                hasUnsavedChanges = pending;
                 ResetMainColumns();
             }
         }
@@ -132,6 +140,7 @@
             }
             // Saved columns reach the main window only after its cached tables are cleared here.
             ResetMainColumns();
+            hasUnsavedChanges = false;
             MessageBox.Show("保存成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -149,5 +158,37 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Set by any grid edit, cleared once Save has written every row.
+        /// </summary>
+        private bool hasUnsavedChanges = false;
+
+        private void dtColumns_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            hasUnsavedChanges = true;
+        }
+
+        private void TableDesign_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Commit a cell still being edited so it counts as a change.
+            dataGridViewColumns.EndEdit();
+            if (!hasUnsavedChanges || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show("列设置已修改，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (result == DialogResult.Yes)
+            {
+                btnSave_Click(sender, EventArgs.Empty);
+                // Save returns on an invalid row and leaves the flag set; the form then stays
+                // open so the row can be fixed.
+                e.Cancel = hasUnsavedChanges;
+            }
+        }
     }
 }
